The ending sequence fails badly on setup mistakes. A child panel without a SpriteRenderer throws a NullReferenceException when it starts to fade, which probably leaves the ending stuck so StartScene never loads. A SlideTime of zero or below breaks the fade: zero gives a NaN alpha, and a negative value never finishes. Such mistakes should be reported clearly, and the sequence should still reach StartScene.

Start adds every child transform's GameObject to _comics without checking it, and Show hands each one to Slide. Slide calls GetComponent<SpriteRenderer>() and reads and writes renderer.color inside its loop without checking the result. A child that is only an empty group or a sound holder gets a null renderer. The first access then throws a NullReferenceException, which ends the Slide coroutine. Show is waiting on that coroutine, so it probably never continues either. The remaining panels never fade and Application.LoadLevel("StartScene") is never reached. The only clue is a bare exception with no panel name.

The fade also divides by SlideTime with no check. With SlideTime = 0, the first pass computes progress as 0/0, which is NaN. Mathf.Lerp(1f, 0f, NaN) passes the NaN through, so alpha becomes NaN. The loop then exits, because NaN <= 1f is false. With SlideTime = -1, progress is (Time.time - startTime) / -1, which is zero or negative on every frame. Since that is always <= 1f, the loop never ends, the panel stays at full alpha, and the ending hangs for good. Both values can be typed into the inspector.

I want to report these problems once, at load time, with the object's name, and then let the sequence carry on. Start is the right place for the reports because it already walks every child. Each child without a SpriteRenderer gets a Debug.LogError that names it and passes the child as context, so clicking the message selects it in the hierarchy. A SlideTime of zero or below gets a warning that shows its value. An empty hierarchy also deserves a warning, because then the ending just sits for 10 seconds before loading StartScene with nothing on screen. Slide then handles both cases quietly: it uses yield break when there is no renderer, and it sets alpha straight to 0 when SlideTime is not positive. I prefer this to skipping bad children in Start. Show still holds each child for ShowTime and still matches names like "final 3" or "final 4" to their sounds, so the timing and the driving-sound stop stay where the author put them.

Panels that are set up correctly behave exactly as before. A SpriteRenderer child with SlideTime = 1 still fades from 1 to 0, and the comment about the loop running one frame past progress 1 stays true. The order of _comics and the hold per child do not change. The test that gathers SpriteRenderers from the children is unaffected.

Tests should cover three cases. A child with no SpriteRenderer should log one error naming it, and the scene should still load after the last panel. With SlideTime = 0, a panel's alpha should be exactly 0 after its fade, not NaN. With SlideTime = -1, Show should get past the first panel instead of hanging.

@@ -25,7 +25,19 @@
 
 	void Start () {
 		foreach (Transform child in transform) {
+			if (child.GetComponent<SpriteRenderer>() == null) {
+				Debug.LogError("EndComics: panel \"" + child.name + "\" has no SpriteRenderer and cannot fade out; " +
+				               "its hold time still runs but the fade is skipped.", child);
+			}
 			_comics.Add(child.gameObject);
+		}
+		if (_comics.Count == 0) {
+			Debug.LogWarning("EndComics: \"" + name + "\" has no child panels; the ending only waits " +
+			                 "10 seconds before loading StartScene.", this);
+		}
+		if (SlideTime <= 0f) {
+			Debug.LogWarning("EndComics: SlideTime is " + SlideTime + "; panels will be hidden at once " +
+			                 "instead of fading.", this);
 		}
 
 		drivingSound.audio.Play ();
@@ -37,6 +49,15 @@
 		float progress = 0f;
 		
 		SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
+		if (renderer == null) {
+			// Reported in Start; skip the fade so the sequence still reaches StartScene.
+			yield break;
+		}
+		if (SlideTime <= 0f) {
+			// No usable fade time: dividing by it would give NaN or never finish, so hide at once.
+			renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, 0f);
+			yield break;
+		}
 		// Alpha follows progress from 1 down to 0. The loop runs one frame past progress 1, and
 		// Lerp clamps, so the last frame sets alpha to exactly 0.
 		while (progress <= 1f) {
